When a user's email and password are changed, the new values are saved first and the confirmation mail goes out afterwards. If the mail template cannot be read or the mail cannot be sent, the request throws, although the change is already stored. The person is told it failed and then finds the old password no longer works. Once the change is stored, the request should succeed whatever happens to the mail, and the response message should say when the confirmation could not be sent. The message for a fully successful change must stay as it is.

The handler does two things of very different weight in one straight line. It awaits SaveChangesAsync, and then it reads an HTML template from disk, fills in the display name, and awaits SendEmailAsync. Only after all of that does it return Response<Unit>.Ok. The header comment states the consequence openly: a failure in the template read or in the send throws after the change is already stored.

The cause is that the success response sits behind work that has no say in whether the operation succeeded. The stored row is the result; the mail is an announcement of it. As written, an exception from File.ReadAllText or from the mail service skips the return and leaves the handler, so the caller gets an error for something that took effect. A person who sees that error will reasonably go back to the old password, and that no longer matches what is stored.

Take a user whose DisplayName is "Demo" with the template file absent. Under the present lines the save completes, File.ReadAllText throws a FileNotFoundException, and no Response is produced. Under the new lines the same exception is caught inside the notice step, that step reports false, and the handler returns Ok with "Contraseña reiniciada exitosamente, pero no se pudo enviar el correo de aviso". A mail service that throws during SendEmailAsync follows the same route and gives the same message.

With the template present and the mail accepted, nothing moves. Every [NAME] in the template becomes "Demo", the subject is "Reinicio de password", the address is the one held by the user after the save, and the response is Ok with "Contraseña reiniciada exitosamente". I want that text kept to the letter, because a client may display it or compare against it. A null DisplayName still turns into an empty string.

One alternative is to read the template before the save, so that a missing file stops the request while nothing is stored. That covers only half the problem, since the send can still fail afterwards, and it lets a deployment mistake with a mail file block people from changing their details. Another is to hold the save in a database transaction and roll it back if the send throws. That ties the account change to the health of the mail server, and it opens the opposite gap: a mail can go out announcing a change whose commit then fails. Saving first and treating the notice as best effort is the order the handler already follows, so I keep it and correct only what the outcome depends on.

I considered returning Fail when the notice does not go out. That would be the same wrong answer in a politer form, because the caller would still read it as a change that did not happen. Ok with a different message is accurate and needs no new response shape: the Response<Unit> type stays, and so does the Command that the ChangeUser action in AccountsController takes from the request body. That action should need no change, though how a client presents the message probably deserves a look.

The try block has to be drawn tightly. It surrounds the template work and the send, and nothing else. SaveChangesAsync stays outside it, so a failed save still throws exactly as it does now and can never be reported as success. The branch for an unmatched user is also untouched and keeps returning Fail with its present text.

Catching Exception is broad, and I choose it deliberately. The file read alone can raise several kinds of exception, and what the mail service throws depends on its implementation, which probably wraps a mail client with types of its own. Any narrower list would let some failure through and bring back the misleading error. The cost is that the exception detail no longer leaves the handler; what remains is the distinct message in the response. One small imprecision also stays: a send that times out may have been delivered after all, so the message can occasionally be too pessimistic about the mail, but never about the change.

I put the notice in two private methods, one that builds the text and one that attempts the delivery and returns a bool. That leaves the main path reading as save, notify, answer. The subject and the two success messages become constants beside the handler's fields, so the pair of outcomes can be compared at a glance. The header comment must change as well, since its sentence about throwing after the save becomes false, and a short comment on Command can tell callers what a successful response means. Catching Exception requires the System namespace.

Tests should pin four cases: a working template and mail service give the existing message and one send with the placeholder replaced; a mail service that throws gives Ok with the longer message and the new values stored; a missing template gives the same and no send at all; and a save that throws still propagates, with no mail attempted. The last one matters most, because it guards the boundary of the try block.

@@ -1,10 +1,12 @@
 /*
  * Finds the user whose Id equals the submitted Token, then overwrites its email, normalized email
  * and password hash and saves. After that it sends a notice built from an HTML template. The save
- * comes before the template read and the send, so a failure in either of those throws after the
- * change is already stored. Unlike ChangePassword, the password is not checked for emptiness
+ * comes first and alone decides the outcome: a failure in the template read or in the send does
+ * not throw, it only changes the message of the successful response.
+ * Unlike ChangePassword, the password is not checked for emptiness
  * before hashing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,8 @@
 {
     public class ChangeUser
     {
+        // A successful response means that the change is stored. Its message tells whether the
+        // notice could be sent as well.
         public class Command : IRequest<Response<Unit>>
         {
             public UserChangeData UserData { set; get; }
@@ -31,6 +35,11 @@
 
         public class Handler : IRequestHandler<Command, Response<Unit>>
         {
+
+            private const string NoticeSubject = "Reinicio de password";
+            private const string ChangeStored = "Contraseña reiniciada exitosamente";
+            private const string ChangeStoredWithoutNotice =
+                "Contraseña reiniciada exitosamente, pero no se pudo enviar el correo de aviso";
 
             private readonly UserManager<AppUser> _userManager;
             private readonly IMailService _mailService;
@@ -67,21 +76,43 @@
                     await _context.SaveChangesAsync();
 
                    
-                    ////ENVIAR EMAIL
-                    string body = File.ReadAllText(Path.Combine(_env.ContentRootPath + "/Mailing/resetPasswordSuccess.htm"));
-                    string message = string.Empty;
-                    // The template path is ContentRootPath concatenated with
-                    // /Mailing/resetPasswordSuccess.htm, and every [NAME] placeholder becomes the
-                    // display name, or an empty string when that is null.
-                    message = body.Replace("[NAME]", user.DisplayName ?? "");
-
-                    // The message goes to the email address that was just saved.
-                    await _mailService.SendEmailAsync(user.Email, "Reinicio de password", message);
-                    return Response<Unit>.Ok(Unit.Value, "Contraseña reiniciada exitosamente");
+                    // The change is stored from here on, so the answer is Ok whether or not the
+                    // notice goes out.
+                    bool noticeSent = await TrySendNoticeAsync(user);
+                    return Response<Unit>.Ok(Unit.Value, noticeSent ? ChangeStored : ChangeStoredWithoutNotice);
                 }
 
                 // Reached only when no user matched the Token.
                 return Response<Unit>.Fail(Unit.Value, "Ocurrio un error al reiniciar la contraseña");
+            }
+
+
+            ////ENVIAR EMAIL
+            // Returns false when the template cannot be read or the mail cannot be sent. Every
+            // exception is caught, because none of them can undo the stored change.
+            private async Task<bool> TrySendNoticeAsync(AppUser user)
+            {
+                try
+                {
+                    string message = BuildNotice(user.DisplayName);
+
+                    // The message goes to the email address that was just saved.
+                    await _mailService.SendEmailAsync(user.Email, NoticeSubject, message);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+
+            // Every [NAME] placeholder of the template becomes the display name, or an empty
+            // string when that is null.
+            private string BuildNotice(string displayName)
+            {
+                string body = File.ReadAllText(_env.ContentRootPath + "/Mailing/resetPasswordSuccess.htm");
+                return body.Replace("[NAME]", displayName ?? "");
             }
         }
 
